Filling a table that already exists only works when it has a column for every property of the item type. ConvertToDataSet throws when a pre-existing table lacks one of those columns, and can leave the table in load mode afterwards. ConvertToDataTable behaves the same way for any table that already has some columns. Any missing columns should be added instead, for both a DataSet table and a standalone DataTable. Columns that already exist and rows already in the table should stay as they are. A table should never be left in load mode after a failed fill.

Both conversion methods copy a list into a table using one column per property that TypeDescriptor reports for T. They decide differently when to build that schema. ConvertToDataSet builds columns only when the named table does not exist yet in the DataSet. ConvertToDataTable builds them only when the table it gets has no columns at all. In every other case the table is used exactly as it comes.

The row loop then assigns `row[prop.Name]` for every property. If the table lacks a column of that name, the indexer throws an ArgumentException. That is the weakness: the methods quietly require the caller's table to match T exactly, and the only record of this is a remark in the comments.

The program already fills tables by name into DataSets, for example "Produkty" and "DefPosilkow2". Those sets are probably built or loaded elsewhere as well, so a table may already be there with only part of the property columns. One new property on the item class is enough to break the fill.

In ConvertToDataSet the failure has a second effect. `dt.BeginLoadData()` runs before the row loop and `dt.EndLoadData()` after it, with nothing protecting the pair. When a row assignment throws, EndLoadData never runs. The table keeps notifications, index maintenance and constraints suspended, and whatever binds to it afterwards sees it in that state.

I want one rule for both methods: before any row is added, every property that has no column gets one. The new column's type follows the same rule as now, `Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType`. Creating a table from scratch then becomes the special case where every column is missing.

So ConvertToDataSet only creates and registers an empty table when the lookup finds none, and then runs the shared column step in every case. ConvertToDataTable drops its `dt.Columns.Count == 0` test and runs the same step. The row loop, identical in both methods today, moves into a second shared helper. ConvertToDataSet wraps that helper in try/finally so EndLoadData always runs. ConvertToDataTable keeps working without load mode, as it does now. Switching it to load mode would move when constraint violations surface, and nothing here asks for that.

The code suggests two other options. One is to skip properties with no matching column. That would silently lose data, and a grid bound to the table would never show the new property. The other is to throw earlier with a clearer message. That keeps the mismatch a hard error even though the methods already know how to build a column for any property. Adding the column is the only option that needs nothing from callers.

I also leave existing columns alone, including their types. A pre-existing column of another type keeps that type. Assigning the property value still relies on DataRow's conversion and still throws if the conversion fails. Changing a column's type is not possible once the table holds data, so that case stays as it is.

The existence check uses `dt.Columns.Contains(prop.Name)`. Its case-insensitive fallback matches how `row[prop.Name]` resolves names. A table with a "nazwa" column therefore counts as having the "Nazwa" property's column, and the assignment later finds it. No near-duplicate column gets created.

Here is an example: items with `Id` (int) and `Nazwa` (string), and a DataSet whose "Produkty" table has only an `Id` column plus two old rows. Today ConvertToDataSet reaches `row["Nazwa"]` on the first item, throws, and leaves "Produkty" in load mode with no new row. Afterwards "Produkty" gains a string column `Nazwa`. The two old rows hold DBNull in it, because a new column allows DBNull by default. Every item becomes a row with both values, and the table leaves load mode.

A second example, through ConvertToDataTable: a table with columns `Id` and `Uwagi` and an item type with `Id` and `Cena` (decimal?). Today that also throws, on `Cena`. Afterwards a decimal column `Cena` is added, the rows carry `Id` and `Cena` (DBNull where Cena is null), and `Uwagi` takes its column default. For a null table or a table with no columns, the result is the same as now: one column per property in TypeDescriptor order, then the rows.

What must stay: an empty or null list still returns before any column is touched. A table found in the set but given no items therefore keeps its schema untouched. A missing table is still only created when there are items. ConvertToDataSet still swallows a failed lookup in its try/catch. If a row fails in ConvertToDataTable, the rows added before it stay, as today. In ConvertToDataSet, EndLoadData in the finally block can throw its own constraint error and hide the row error. I accept that, because a table stuck in load mode is worse. Columns added to a table that is already bound may show up in auto-generated grid columns. That is the intended visible effect, and the comments in both methods and the file header have to describe the new rule.

Tests should cover four cases. First, a DataSet table missing one property column: it gains that column with the underlying type of a nullable property, and old rows hold DBNull in it. Second, a table with extra columns: it keeps them and they take their defaults. Third, a row failing on a type mismatch in ConvertToDataSet: the table ends outside load mode. Fourth, a brand-new table from either method: its column names, types and order are the same as before.

@@ -1,7 +1,9 @@
 /*
  * Helpers that copy a list of objects into a named table of a DataSet, or into a DataTable, using
- * one column per property of T as reported by TypeDescriptor. Nullable property types become their
- * underlying column types, and null values are stored as DBNull. ZapiszLog appends timestamped
+ * one column per property of T as reported by TypeDescriptor. A table that already exists gets a
+ * column added for each property it lacks, so it does not have to match T exactly. Nullable
+ * property types become their underlying column types, and null values are stored as DBNull.
+ * ZapiszLog appends timestamped
  * lines to a size-limited log file per subject.
  */
 using System;
@@ -16,9 +18,10 @@
      class Pomoc
     {
         /// <summary>
-        /// A missing table is created with columns from the properties. An existing table is filled
-        /// as it is, so it needs a column for each property name or the row assignment throws. An
-        /// empty or null list returns the set without creating a table.
+        /// A missing table is created with columns from the properties. An existing table keeps its
+        /// columns and gets a new one for each property it lacks; columns beyond the properties keep
+        /// their default value in the new rows. An empty or null list returns the set without creating
+        /// a table or adding columns. The table always leaves load mode, even when a row fails.
         /// </summary>
         public static DataSet ConvertToDataSet<T>(IList<T> list, DataSet ds, string pNazwaTabeli)
         {
@@ -40,16 +43,63 @@
             if (dt == null)
             {
                 dt = new DataTable(pNazwaTabeli);
-                foreach (PropertyDescriptor prop in properties)
-                {
-                    dt.Columns.Add(prop.Name, Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType);
-                }
                 ds.Tables.Add(dt);
             }
-                // Suspends notifications, index upkeep and constraints while rows are added;
-                // EndLoadData restores them.
-                dt.BeginLoadData();
+            DodajBrakujaceKolumny(dt, properties);
 
+            // Suspends notifications, index upkeep and constraints while rows are added;
+            // EndLoadData restores them, also when a row cannot be added.
+            dt.BeginLoadData();
+            try
+            {
+                DodajWiersze(dt, list, properties);
+            }
+            finally
+            {
+                dt.EndLoadData();
+            }
+            return ds;
+        }
+
+        /// <summary>
+        /// Appends one row per item to the given table (a new one when null), first adding a column
+        /// for each property the table lacks, so an empty table gets one column per property; an
+        /// empty or null list leaves it unchanged.
+        /// </summary>
+        public static DataTable ConvertToDataTable<T>(IList<T> list, DataTable dt)
+        {
+            Type type = typeof(T);
+            var props = TypeDescriptor.GetProperties(type);
+            if (dt == null) dt = new DataTable();
+            if (list == null || list.Count == 0) return dt;
+            // Columns the table already has stay as they are, with their own types; only the
+            // missing property columns are added.
+            DodajBrakujaceKolumny(dt, props);
+            DodajWiersze(dt, list, props);
+            return dt;
+        }
+
+
+        /// <summary>
+        /// Adds a column for every property that the table does not have yet, in property order.
+        /// Nullable property types become their underlying column types. Existing columns, including
+        /// their types, stay as they are; names are matched the way the row indexer matches them.
+        /// </summary>
+        private static void DodajBrakujaceKolumny(DataTable dt, PropertyDescriptorCollection properties)
+        {
+            foreach (PropertyDescriptor prop in properties)
+            {
+                if (dt.Columns.Contains(prop.Name)) continue;
+                dt.Columns.Add(prop.Name, Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType);
+            }
+        }
+
+        /// <summary>
+        /// Appends one row per item, copying each property into the column of the same name; null
+        /// values are stored as DBNull. Rows added before a failing item stay in the table.
+        /// </summary>
+        private static void DodajWiersze<T>(DataTable dt, IList<T> list, PropertyDescriptorCollection properties)
+        {
             foreach (T item in list)
             {
                 DataRow row = dt.NewRow();
@@ -59,41 +109,6 @@
                 }
                 dt.Rows.Add(row);
             }
-            
-            dt.EndLoadData();
-            return ds;
-        }
-
-        /// <summary>
-        /// Appends one row per item to the given table (a new one when null), adding one column per
-        /// property when it has none yet; an empty or null list leaves it unchanged.
-        /// </summary>
-        public static DataTable ConvertToDataTable<T>(IList<T> list, DataTable dt)
-        {
-            Type type = typeof(T);
-            var props = TypeDescriptor.GetProperties(type);
-            if (dt == null) dt = new DataTable();
-            if (list == null || list.Count == 0) return dt;
-            // An existing table with columns is used as it is, so its column names must match the
-            // property names.
-            if (dt.Columns.Count == 0)
-            {
-                foreach (PropertyDescriptor prop in props)
-                {
-                    dt.Columns.Add(prop.Name, Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType);
-                }
-            }
-
-            foreach (T item in list)
-            {
-                DataRow row = dt.NewRow();
-                foreach (PropertyDescriptor prop in props)
-                {
-                    row[prop.Name] = prop.GetValue(item) ?? DBNull.Value;
-                }
-                dt.Rows.Add(row);
-            }
-            return dt;
         }
 
 
